The e-mail preview on the send page shows the body exactly as it is stored, with nothing that adapts it to the screen. A wide picture or a fixed-width table runs off the side, a long unbroken address does the same, and on some devices the text may be laid out for a desktop and come out tiny. Please make the preview fit the width of the page, both for short HTML snippets and for complete HTML documents. The e-mail itself must not be altered, and an empty body should still give an empty preview.

ShowEmail copies the recipient, copy and subject fields into their entries and then gives BodyWebView an HtmlWebViewSource whose Html is email.Body, or an empty string when the body is null. Nothing stands between the stored markup and the web view, so the preview has whatever layout the markup happens to ask for. That suits a body made for a narrow screen and no other.

The cause is plain HTML behaviour. An image without a width limit takes its natural or declared size, a table with a width attribute of 600 keeps those 600 pixels, and a long address without spaces does not break. Without a viewport declaration, some mobile web views also assume a desktop-sized page and scale it down; whether a given platform does so here probably depends on its renderer settings. The person sending the e-mail then has to pan around to check what is about to go out.

I want the markup for the preview prepared at the point where it is handed to the web view. The additions are a viewport declaration and three small style rules: words may break in the body, and images and tables may not be wider than their container. Writing them into email.Body would be wrong, because that object is the e-mail being composed, and display rules would probably travel with it to the recipient. So FitToWidth takes the body as a string and returns a new one, and only the web view source receives the result.

The alternative is to measure the page and scale the web view from C#. That would need handling for every size change and rotation, and would shrink the text along with the pictures. Percentages and device-width leave that work to the layout engine, which redoes it whenever the width changes.

Bodies can come in several shapes. If there is a head tag, the additions go directly after it, so the e-mail's own styles come later and win where they set the same property with equal weight. If there is an html tag but no head, a head is inserted after it. Anything else is treated as a fragment and wrapped in a small document. The head pattern requires either whitespace or the closing bracket after the name, so a header element is not mistaken for it. The wrapper has no doctype, so a bare fragment is still rendered in the same compatibility mode as today. A null or empty body returns an empty string, which is what the web view receives now.

Take the body <p>Hi</p>. At present Html is exactly that string; with the change it is an html element holding a head with the additions and a body containing <p>Hi</p>. For <html><head><title>A</title></head><body>B</body></html>, the additions land between <head> and <title>, and everything else keeps its order. A 1200 pixel image directly in the body of a page 360 pixels wide overflows by roughly 840 pixels today, ignoring margins, and is limited to the available width afterwards.

Image height needs some thought. The familiar companion rule, height: auto, would override a height attribute, so a large logo marked only with a height of 40 would suddenly appear at its natural size or the full width. I prefer object-fit: contain, which leaves the declared height alone and keeps the proportions inside the box. The price is blank space above and below an image that has a fixed height and gets narrowed, and a picture deliberately stretched out of proportion is no longer stretched in the preview. I accept that for a preview.

The limits are modest too. A table whose contents cannot shrink may still be wider than the page, and a head tag inside an HTML comment would be taken for the real one. Parsing the document fully would be out of proportion for this. The navigation handler needs no change, since the additions are inline and load nothing, and its check on file: addresses stays as it stands.

A test should pin down the four shapes: empty body, fragment, document with a head, and document with only an html tag, plus a header element that must not count as a head. It should also confirm that email.Body is the same after the page has shown it. I know of a host test that expects the text "Page SendEmailPage" for one screen; the class name and its public constructor stay, so that expectation should not be affected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalvaRio.Util.PageInterfaces;
@@ -16,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendEmailPage : BasePage
     {        
+        /// <summary>
+        /// Head content that fits the previewed body to the width of the page. An image keeps its
+        /// declared height, so that a logo sized by its height alone does not grow.
+        /// </summary>
+        private const string FitToWidthHead =
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>" +
+            "body { word-wrap: break-word; }" +
+            "img { max-width: 100%; object-fit: contain; }" +
+            "table { max-width: 100%; }" +
+            "</style>";
+
+        private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTag = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         public SendEmailPage()
         {
             this.InitializeComponent();
@@ -53,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the e-mail's fields and a preview of its body. Only the preview is fitted to the
+        /// page; the e-mail keeps its body as it is.
+        /// </summary>
         private void ShowEmail()
         {
             var email = (BindingContext as SendEmailPageModel)?.Email;
@@ -62,7 +82,7 @@
             ToEntry.Text = email.To;
             CcEntry.Text = email.Cc;
             SubjectEntry.Text = email.Subject;
-            BodyWebView.Source = new HtmlWebViewSource { Html = email.Body ?? string.Empty };
+            BodyWebView.Source = new HtmlWebViewSource { Html = FitToWidth(email.Body) };
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -72,5 +92,26 @@
             if (!e.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the body as a document that fits the width of the page. The additions come first
+        /// in the head, so that the e-mail's own styles follow them.
+        /// </summary>
+        private static string FitToWidth(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return string.Empty;
+
+            var head = HeadTag.Match(body);
+            if (head.Success)
+                return body.Insert(head.Index + head.Length, FitToWidthHead);
+
+            var html = HtmlTag.Match(body);
+            if (html.Success)
+                return body.Insert(html.Index + html.Length, "<head>" + FitToWidthHead + "</head>");
+
+            // A fragment, without a document around it.
+            return "<html><head>" + FitToWidthHead + "</head><body>" + body + "</body></html>";
+        }
     }
 }
